The game scene places its score, forecast, in-game bar, hints and skip button at fixed pixel positions, although world units are screen pixels. On a 640 by 960 screen the Pause and Challenges buttons are centred above the top edge, so the player cannot properly reach them. Narrow screens cut off the ends of the bar and the new card's bio, and very large ones leave the white veil short of the edges. Fit these pieces to the screen the scene is built on. The board keeps its size, and screens that already have room look exactly as they do today.

The class comment states the fact everything hangs on: world units are screen pixels, the camera's orthographic size is half the screen height, and the board is centred on the origin. So a piece at height y is on screen only if y lies within half the screen height. The builders ignore that and write literal positions, which suit one range of screens and no other.

The in-game bar is the worst case. It sits at y 500 and its two buttons are 90 tall, so it reaches from 455 to 545. A screen of 640 by 960 has its top edge at 480. The button centres are 20 units above that edge, and only the lowest 25 units of each button can be seen. Pause is a control the player needs, so this matters more than a cosmetic slip.

The width has the same trouble. Pause is centred at -220 and is 140 wide, Challenges at 200 and 180 wide, so both reach 290 from the middle. Any screen narrower than 580 clips them. The bio of a new card wraps at 500, which is wider than a 480 screen. At the other extreme the white veil is 1400 by 2400, and a screen 1536 wide shows a strip of 68 on either side of it.

The simplest cure would be to scale the root objects. I decide against it, because the `Threes` component lives on the root that also holds the board, and it probably moves cards and reads swipes in plain world units. A scaled parent could put its arithmetic out of step with what is drawn. The board is 360 by 500 and fits ordinary portrait screens, so it can keep its size while the pieces around it give way.

Clamping each piece to the edge is the next idea, and it fails in a different way. On the 960 screen the bar would come down to 435 while the done text stayed at 460, so the bar would end up below text it used to sit above. What I want is a rule that keeps the order of the pieces, and a proportional squeeze of the band between the board's edge and the screen's edge does that.

The band above the board runs from 250, half the board's height, to the centre of the bar, its outermost piece. Its factor is the room available for that centre divided by the distance it has now, held between 0 and 1. On the 960 screen the room is 480 less 45 less 250, which is 185, against 250 today, so the factor is 0.74. The bar lands at 435 and its top edge is exactly 480.

The other pieces follow the same factor. The done text goes from 460 to 405.4 and the score from 400 to 361, so the bar is still highest and the score still lowest of the three. The gap between the two texts shrinks from 60 to 44.4. I do not scale the letters, so this is tighter, but it remains readable in structure, and small text would be a poor trade on a small screen.

The forecast needs a little care, because its cards hang 50 below their parent. If I squeezed the parent's height, the cards would slide down over the board on a very short screen. I squeeze the height of the cards instead, 290, and put the parent 50 above the result. With a factor of 0.74 the cards sit at 279.6 and the parent at 329.6, and the cards never go below the board's top edge.

The band below the board gets its own factor, since its outermost piece is the skip button at -430, which reaches down to -475. On the 960 screen that already fits, so nothing there should move, and a shared factor would pull it up for no reason. On a 480 by 800 screen the lower factor is 105 over 180: the skip button moves to -355, the tutorial hint to about -290.8 and the swipe text to about -325.8.

Sideways there is no band to squeeze, only two buttons to keep inside. Limiting each centre to half the screen width less half the button's width is enough. At 480 wide, Pause moves to -170 and Challenges to 150. I treat a screen narrower than the board as if it were 360 wide, which gives -110 and 90, so the buttons keep a gap of 40 and can never cross over. The bio at 480 wide wraps at 440, with a margin of 20 on each side.

The veil is the one piece that must grow rather than shrink. Taking the larger of its present size and the screen's size covers every screen and leaves the present 1400 by 2400 wherever that is already enough. Its depth and its colour have nothing to do with the problem and stay put.

I keep the arithmetic in one small class constructed from a width and a height, and hand it to the private builders that need it. Reading `Screen` in every builder would scatter the rule and make it hard to check. `Boot` registers the scene by passing `GameScene.Build` with no arguments, so that method keeps its signature and reads the screen itself. The heights of the bar and the skip button and the size of the board become named constants, because both the layout and the pieces depend on them.

Two limits are worth being honest about. The size is read once, when the scene is built, so a window resized afterwards keeps its old arrangement until the scene is built again. And when the screen is 590 tall or less, both factors reach zero and the pieces gather at the board's edges. With a board 500 tall there is no good answer there short of shrinking the board. I should also check that `MidgameMenu` takes the bar's resting place from its transform and does not hold a height of its own.

A test should pin the layout by numbers. At 640 by 1136 every height and offset comes back as written, the bar at 500 and the buttons at -220 and 200, which guards the promise that roomy screens look the same. At 640 by 960 the bar is at 435 and the skip button still at -430. At 480 by 800 the bar is at 355, and at 1536 by 2048 the veil is 1536 by 2400. Comparisons should allow a small tolerance, since the factors are floats.

@@ -5,7 +5,8 @@
 	/// Scene x1Game: Threes with its board, texts, forecast and prefabs; the emotions, the main
 	/// menu, the in-game bar, the new-card menu, the tutorial with its skip menu, and the loader.
 	/// World units are screen pixels (the camera's orthographic size is half the screen height) and
-	/// the board is centred on the origin.
+	/// the board is centred on the origin. The positions written below suit a screen of 580 by 1090
+	/// or more; on a smaller one the layout draws the pieces around the board in towards it.
 	/// </summary>
 	public static class GameScene {
 		public const string kName = "x1Game";
@@ -16,24 +17,38 @@
 		};
 
 		public static readonly string[] hints = { "Hints_Swipe", "Hints_OneTwo", "Hints_Match", "Hints_Next", "Hints_Big" };
+
+		// The board never changes size; everything else makes room for it.
+		const float kBoardWidth = 360f;
+		const float kBoardHeight = 500f;
+
+		// The outermost pieces above and below the board: they decide how far each band reaches.
+		const float kBarY = 500f;
+		const float kBarHeight = 90f;
+		const float kSkipY = -430f;
+		const float kSkipHeight = 90f;
+
+		// Space kept free on each side of wrapped text.
+		const float kTextMargin = 20f;
 
 		public static void Build() {
 			// EmotionCore updates before Threes, which clears the cards turned over last frame once
 			// it has read them. Threes wakes next: the menus below reach its ui and its animation
 			// data in their Awake.
 			Host.Build.Make<EmotionCore>("EmotionCore", null).voiceVolume = 1f;
-			Threes threes = BuildThrees();
+			Layout layout = new Layout(Screen.width, Screen.height);
+			Threes threes = BuildThrees(layout);
 			threes.ui.mainMenu = BuildMainMenu();
-			threes.ui.midMenu = BuildMidgameMenu();
-			threes.ui.newCardMenu = BuildNewCardMenu();
+			threes.ui.midMenu = BuildMidgameMenu(layout);
+			threes.ui.newCardMenu = BuildNewCardMenu(layout);
 			Tutorial tutorial = Host.Build.Make<Tutorial>("Tutorial", null);
-			tutorial.skipMenu = BuildSkipMenu();
+			tutorial.skipMenu = BuildSkipMenu(layout);
 			Host.Build.Make<Loader>("Loader", null);
 			CardMenus.Build();
 			PiecesScene.Build(threes);
 		}
 
-		static Threes BuildThrees() {
+		static Threes BuildThrees(Layout layout) {
 			GameObject root = Host.Build.Go("Threes");
 			Threes threes = root.AddComponent<Threes>();
 			Transform trans = root.transform;
@@ -57,26 +72,30 @@
 			Threes.UI ui = new Threes.UI();
 			threes.ui = ui;
 			ui.board = Host.Build.Go("Board", trans).transform;
-			ui.outline = Host.Build.Panel("Outline", ui.board, new Vector3(0f, 0f, 60f), new Color(0.8f, 0.9f, 0.9f), 360f, 500f).gameObject;
+			ui.outline = Host.Build.Panel("Outline", ui.board, new Vector3(0f, 0f, 60f), new Color(0.8f, 0.9f, 0.9f), kBoardWidth, kBoardHeight).gameObject;
 			ui.outlineShort = Host.Build.Panel("OutlineShort", ui.board, new Vector3(0f, 60f, 60f), new Color(0.8f, 0.9f, 0.9f), 360f, 380f, false).gameObject;
 			ui.confetti = Host.Build.Make<ParticleSystem>("Confetti", trans, 0f, 300f, -50f);
 			ui.confetti.duration = 2f;
 			ui.confetti.startLifetime = 2f;
 
-			ui.info = Host.Build.Text("Score", trans, 0f, 400f, string.Empty, 6f, 16);
-			ui.done = Host.Build.Text("Done", trans, 0f, 460f, string.Empty, 6f, 32);
+			ui.info = Host.Build.Text("Score", trans, 0f, layout.FitY(400f), string.Empty, 6f, 16);
+			ui.done = Host.Build.Text("Done", trans, 0f, layout.FitY(460f), string.Empty, 6f, 32);
 			ui.doneLocalizedText = ui.done.gameObject.AddComponent<LocalizedText>();
-			ui.swipeText = Host.Build.Text("Hint", trans, 0f, -320f, string.Empty, 4f, 64);
+			ui.swipeText = Host.Build.Text("Hint", trans, 0f, layout.FitY(-320f), string.Empty, 4f, 64);
 			ui.swipeLocalizedText = ui.swipeText.gameObject.AddComponent<LocalizedText>();
 			ui.swipeTrans = ui.swipeText.transform;
 
 			// The forecast: up to three cards above the board, each a card with a number on it.
-			Transform future = Host.Build.Go("Future", trans, 0f, 340f).transform;
+			// The cards hang below their parent, and it is their own height that has to fit: fitting
+			// the parent's would let them slide over the board on a short screen.
+			const float futureDrop = 50f;
+			float futureY = layout.FitY(290f) + futureDrop;
+			Transform future = Host.Build.Go("Future", trans, 0f, futureY).transform;
 			ui.futureCards = new GameObject[3];
 			ui.futureSprite = new TwoDeeSprite[3];
 			ui.futureNumber = new TwoDeeSprite[3];
 			for (int i = 0; i < 3; i++) {
-				TwoDeeSprite card = Host.Build.Sprite("Next" + i, future, new Vector3(0f, -50f, 1f), "threes_pre_1");
+				TwoDeeSprite card = Host.Build.Sprite("Next" + i, future, new Vector3(0f, -futureDrop, 1f), "threes_pre_1");
 				ui.futureCards[i] = card.gameObject;
 				ui.futureSprite[i] = card;
 				ui.futureNumber[i] = Host.Build.Sprite("Number", card.transform, new Vector3(0f, 0f, -1f), "threes_num6");
@@ -157,14 +176,18 @@
 		}
 
 		/// <summary>
-		/// The in-game bar along the top: pause and challenges.
-		/// </summary>
-		static MidgameMenu BuildMidgameMenu() {
+		/// The in-game bar along the top: pause and challenges, both kept whole on the screen.
+		/// </summary>
+		static MidgameMenu BuildMidgameMenu(Layout layout) {
+			const float pauseWidth = 140f;
+			const float challengesWidth = 180f;
 			MidgameMenu menu = Host.Build.Make<MidgameMenu>("MidgameMenu", null, Vector3.zero, false);
 			menu.buttons = new SimpleButton[0];
-			menu.bar = Host.Build.Go("Bar", menu.transform, 0f, 500f, -10f).transform;
-			Host.Build.Button("Pause", menu.bar, new Vector3(-220f, 0f, 0f), 140f, 90f, "Pause", true);
-			Host.Build.Button("Challenges", menu.bar, new Vector3(200f, 0f, 0f), 180f, 90f, "Challenges", true);
+			menu.bar = Host.Build.Go("Bar", menu.transform, 0f, layout.FitY(kBarY), -10f).transform;
+			Vector3 pausePosition = new Vector3(layout.FitX(-220f, pauseWidth), 0f, 0f);
+			Host.Build.Button("Pause", menu.bar, pausePosition, pauseWidth, kBarHeight, "Pause", true);
+			Vector3 challengesPosition = new Vector3(layout.FitX(200f, challengesWidth), 0f, 0f);
+			Host.Build.Button("Challenges", menu.bar, challengesPosition, challengesWidth, kBarHeight, "Challenges", true);
 			return menu;
 		}
 
@@ -172,11 +195,13 @@
 		/// The reveal of a newly reached card: a white veil, and a slider holding the card, its name,
 		/// its bio and the swipe hint.
 		/// </summary>
-		static NewCardMenu BuildNewCardMenu() {
+		static NewCardMenu BuildNewCardMenu(Layout layout) {
 			NewCardMenu menu = Host.Build.Make<NewCardMenu>("NewCardMenu", null, new Vector3(0f, 0f, -400f));
 			Transform trans = menu.transform;
 			menu.buttons = new SimpleButton[0];
-			menu.whiteness = Host.Build.Panel("Whiteness", trans, new Vector3(0f, 0f, 10f), new Color(1f, 1f, 1f, 0f), 1400f, 2400f);
+			float veilWidth = layout.CoverWidth(1400f);
+			float veilHeight = layout.CoverHeight(2400f);
+			menu.whiteness = Host.Build.Panel("Whiteness", trans, new Vector3(0f, 0f, 10f), new Color(1f, 1f, 1f, 0f), veilWidth, veilHeight);
 			menu.slider = Host.Build.Go("Slider", trans).transform;
 			menu.cardPosition = Host.Build.Go("CardPosition", menu.slider, 0f, 80f).transform;
 			menu.nameLocalizedText = Host.Build.LocalizedText("Name", menu.slider, new Vector3(0f, -110f, 0f), string.Empty, 6f, 48);
@@ -184,8 +209,8 @@
 			menu.explainLocalizedText = Host.Build.LocalizedText("Bio", menu.slider, new Vector3(0f, -190f, 0f), string.Empty, 4f, 96);
 			menu.explainText = menu.explainLocalizedText.GetComponent<LetterSpacer>();
 			menu.explainText.wrap = true;
-			menu.explainText.maxWidth = 500f;
-			menu.swipeText = Host.Build.Text("Swipe", menu.slider, 0f, -380f, "Swipe to continue", 4f, 32);
+			menu.explainText.maxWidth = layout.FitTextWidth(500f);
+			menu.swipeText = Host.Build.Text("Swipe", menu.slider, 0f, layout.FitY(-380f), "Swipe to continue", 4f, 32);
 			menu.fx = Host.Build.Make<ParticleSystem>("Fx", trans, 0f, 80f, 5f);
 			menu.fx.duration = 1f;
 			menu.fx.startLifetime = 1f;
@@ -201,11 +226,85 @@
 		/// <summary>
 		/// Shown over the tutorial's practice game: its one button starts a real game.
 		/// </summary>
-		static SkipMenu BuildSkipMenu() {
+		static SkipMenu BuildSkipMenu(Layout layout) {
 			SkipMenu menu = Host.Build.Make<SkipMenu>("SkipMenu", null, Vector3.zero, false);
 			menu.buttons = new SimpleButton[0];
-			Host.Build.Button("Skip", menu.transform, new Vector3(0f, -430f, -10f), 260f, 90f, "Skip", true);
+			Host.Build.Button("Skip", menu.transform, new Vector3(0f, layout.FitY(kSkipY), -10f), 260f, kSkipHeight, "Skip", true);
 			return menu;
+		}
+
+		/// <summary>
+		/// Fits the pieces around the board to a screen of the given size. Where there is room they
+		/// stay where the builders put them. On a shorter screen the bands above and below the board
+		/// are squeezed towards it, each by its own factor, which keeps their pieces in order; on a
+		/// narrower one the pieces at the sides are drawn in.
+		/// </summary>
+		internal sealed class Layout {
+			readonly float halfWidth;
+			readonly float halfHeight;
+			readonly float above;
+			readonly float below;
+
+			public Layout(float screenWidth, float screenHeight) {
+				// A screen smaller than the board cannot be served: it is treated as the board's size.
+				halfWidth = Mathf.Max(screenWidth, kBoardWidth) / 2f;
+				halfHeight = Mathf.Max(screenHeight, kBoardHeight) / 2f;
+				above = Squeeze(kBarY, kBarHeight);
+				below = Squeeze(-kSkipY, kSkipHeight);
+			}
+
+			/// <summary>
+			/// The factor that brings a band's outermost piece, at this distance from the middle, whole
+			/// onto the screen: 1 if it is there already, 0 if there is no room beside the board.
+			/// </summary>
+			float Squeeze(float outermost, float height) {
+				float edge = kBoardHeight / 2f;
+				float room = halfHeight - height / 2f - edge;
+				return Mathf.Clamp01(room / (outermost - edge));
+			}
+
+			/// <summary>
+			/// The height for a piece centred at y; one level with the board does not move.
+			/// </summary>
+			public float FitY(float y) {
+				float edge = kBoardHeight / 2f;
+				if (y > edge) {
+					return edge + (y - edge) * above;
+				}
+				if (y < -edge) {
+					return -edge + (y + edge) * below;
+				}
+				return y;
+			}
+
+			/// <summary>
+			/// The nearest place to x where a piece of this width is whole on the screen.
+			/// </summary>
+			public float FitX(float x, float width) {
+				float limit = halfWidth - width / 2f;
+				return Mathf.Clamp(x, -limit, limit);
+			}
+
+			/// <summary>
+			/// The width to wrap centred text at: the one wanted, or what the screen allows.
+			/// </summary>
+			public float FitTextWidth(float width) {
+				return Mathf.Min(width, 2f * (halfWidth - kTextMargin));
+			}
+
+			/// <summary>
+			/// The width of a veil that hides the whole screen, and at least the one given.
+			/// </summary>
+			public float CoverWidth(float width) {
+				return Mathf.Max(width, 2f * halfWidth);
+			}
+
+			/// <summary>
+			/// The height of a veil that hides the whole screen, and at least the one given.
+			/// </summary>
+			public float CoverHeight(float height) {
+				return Mathf.Max(height, 2f * halfHeight);
+			}
 		}
 	}
 }
